The daily level response can describe itself wrongly. The ranking counts it sends are separate fields that nothing ties to the two ranking lists, so a sender who fills a list and forgets its count produces a message the receiver misreads from there on. A message object loaded a second time can also still show the reward of the earlier message. The counts sent should always match the lists, overwriting whatever was in the count fields. A list too long for its count should be refused with an exception, both when measuring and when saving. After loading, no earlier reward may remain. The wire format must not change.

The message carries two ranking lists, and each has a companion count field of type short. Save writes the count field and then loops over the list's own Count, so the number announced and the number of entries written come from two different sources. The comment on lstFriendLevelScoreRankingCount admits this: it says the value must equal lstFriendLevelScoreRanking.Count for Load to read back the same entries. That is a rule the sender has to remember, and nothing in the code holds them to it.

Take a sender that adds three entries to lstFriendLevelScoreRanking and leaves the count at its initial 0. Under the present lines Save writes 0 and then all three entries. Load reads 0, creates no friend entries, and takes the next two bytes as levelScoreRankingCount, although they belong to the first friend entry. Everything after that point is nonsense. With the count taken from the list, Save writes 3, three entries follow, and Load rebuilds three.

The opposite mistake is just as bad. With a count of 3 and an empty list, Save announces three entries and writes none, so Load builds rankings out of the second count and whatever comes after it. GetLength does not expose either case: it measures a short for the count and then adds up the entries really in the list, so its total looks reasonable while the content does not hang together.

The second weakness is in Load. The comment above the reward section says that when canDailyLevel is false, isHaveReward and costReward are not read and keep whatever values the instance already held. The lists do not behave like that, since both are cleared before they are filled. So after a second Load the rankings belong to the new message while the reward may belong to the previous one.

Concretely, suppose one instance first loads a message with both flags true and a reward amount of 5, then loads one with canDailyLevel false. Today it ends up with canDailyLevel false, isHaveReward still true and the old reward of 5 still in costReward. After the change isHaveReward is false and costReward is at its default, which is what a fresh instance shows for the same bytes.

This matters to callers because the level start popup code copies msg.costReward and msg.canDailyLevel into shared state on LPCommon.instance. Whether the network layer reuses message objects is something I would still have to check. If it does not, the reset makes no difference to that handler, because a fresh object already holds the defaults. If it does, a leftover reward could travel into shared state, so clearing it is right in both cases.

For the counts, I could throw in Save whenever a field and its list disagree. That turns a corrupt message into an error, but it still leaves the sender with a duty that has no purpose, as the list already knows its size. Turning the count fields into read-only properties would be tidier, but any code that assigns them today would stop compiling. So I keep both as public short fields and let Save fill them from the lists. A sender that already sets them correctly sees no difference.

The conversion from int to short needs care. A list of 32768 entries would, with a plain cast in the usual unchecked setting, become -32768, and the loading loop treats anything at or below zero as an empty list. That would bring back the very misreading I want to remove. GetRankingCount therefore throws a RENVIVIAException once the list is longer than short.MaxValue, which is 32767. Such a list could never be described by a short count anyway, so no message that works today is turned away.

I want that refusal to happen before anything reaches the stream. Save therefore settles both counts at the very top, ahead of the message identifier, so an oversized second list does not leave a half-written message behind. GetLength goes through the same helper, which means a caller that measures first gets the same exception there instead of a length for something that cannot be sent.

The two lists have the same element type and go through the same steps, so I give measuring, saving and loading one helper each and call it once per list. Writing the rule out twice in three methods would invite the two lists to drift apart. The helpers are private and static and work only on what they are passed, so they add nothing to the public surface of the message. SaveRankingList loops up to the count it has just written, which ties the announced number and the written entries together in one place.

The byte order stays as it is: the friend count, the friend entries, the second count, the second entries, then canDailyLevel. Load still accepts a count of zero or below as an empty list, and the count field still holds the value read from the stream. It also clears and refills the existing list objects without replacing them. That is worth keeping, since the lobby passes both lists straight on to the level start popup.

One small shift in ordering is that a count field is now assigned only after its entries have been read, because LoadRankingList returns the count at the end. If reading fails part way through the entries, the field keeps its earlier value, where today it already holds the new one. A message whose Load has thrown is not usable in either case, so I accept that in exchange for the simpler helper.

For the reward reset I set isHaveReward to false and costReward to default(Reward) just before the canDailyLevel check. Doing it ahead of the branch covers both absent cases at once: the outer flag false, and the outer flag true with the inner one false. I use default(Reward) because it is valid whether Reward is a class or a struct; it is probably a class, in which case the value is null. The comments on the count and reward fields and the one above the reward section describe the old behaviour or leave out the new one, so they change as well.

A test should save a message with three friend entries, two in the other list and both count fields left at 0, then load it and expect three and two entries, with matching counts on both objects. A message whose counts were already right should give the same bytes as before. One instance should load a message with a reward and then one without, once for each absent case, and end with isHaveReward false and a default costReward. Finally, a list of 32768 entries should make both GetLength and Save throw, with the stream still empty after the failed Save.

@@ -24,9 +24,8 @@
     public short nLevel;
     public List<FRIEND_LEVEL_SCORE_RANKINGINFO> lstFriendLevelScoreRanking = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
     /// <summary>
-    /// Save writes this value rather than the list size, so it must equal
-    /// lstFriendLevelScoreRanking.Count for Load to read back the same entries. The same holds for
-    /// levelScoreRankingCount and its list.
+    /// Set by Save from lstFriendLevelScoreRanking.Count and by Load from the stream, so a sender
+    /// fills only the list. The same holds for levelScoreRankingCount and its list.
     /// </summary>
     public short lstFriendLevelScoreRankingCount;
     public List<FRIEND_LEVEL_SCORE_RANKINGINFO> levelScoreRanking = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
@@ -35,7 +34,8 @@
     public bool isHaveReward;
     /// <summary>
     /// Read or written only when canDailyLevel and isHaveReward are both true. Save reads its two
-    /// fields in that case, so it must be set then.
+    /// fields in that case, so it must be set then. Load puts it back to its default when the
+    /// message carries no reward.
     /// </summary>
     public Reward costReward;
 
@@ -59,16 +59,8 @@
         }    
         nLength += Serializer.GetIntLength(nErrCode);
         nLength += Serializer.GetShortLength(nLevel);
-        nLength += Serializer.GetShortLength(lstFriendLevelScoreRankingCount);
-        for (int i = 0 ; i < lstFriendLevelScoreRanking.Count ; ++i)
-        {
-            nLength += Serializer.GetMessageLength(lstFriendLevelScoreRanking[i]);
-        }    
-        nLength += Serializer.GetShortLength(levelScoreRankingCount);
-        for (int i = 0 ; i < levelScoreRanking.Count ; ++i)
-        {
-            nLength += Serializer.GetMessageLength(levelScoreRanking[i]);
-        }    
+        nLength += GetRankingListLength(lstFriendLevelScoreRanking);
+        nLength += GetRankingListLength(levelScoreRanking);
         nLength += Serializer.GetBooleanLength(canDailyLevel);
         // The inner flag exists on the wire only when canDailyLevel is true. With canDailyLevel
         // false, one boolean is counted. With it true and isHaveReward false, two booleans are
@@ -86,24 +78,70 @@
         return nLength;
     }
 
+    /// <summary>
+    /// Gives the count that is sent ahead of a ranking list. It is sent as a short, so a list that
+    /// does not fit is refused rather than announced with a wrong count.
+    /// </summary>
+    private static short GetRankingCount(List<FRIEND_LEVEL_SCORE_RANKINGINFO> rankingList)
+    {
+        if (rankingList.Count > short.MaxValue)
+        {
+            throw new RENVIVIAException("RES_PlayDailyLevelLevelMain - Ranking list has too many entries: " + rankingList.Count);
+        }
+        return (short)rankingList.Count;
+    }
+
+    private static int GetRankingListLength(List<FRIEND_LEVEL_SCORE_RANKINGINFO> rankingList)
+    {
+        int nLength = Serializer.GetShortLength(GetRankingCount(rankingList));
+        for (int i = 0 ; i < rankingList.Count ; ++i)
+        {
+            nLength += Serializer.GetMessageLength(rankingList[i]);
+        }
+        return nLength;
+    }
+
+    private static void SaveRankingList(BinaryWriter stream, List<FRIEND_LEVEL_SCORE_RANKINGINFO> rankingList, short nCount)
+    {
+        Serializer.SaveShort(stream, nCount);
+        for ( int i = 0 ; i < nCount ; ++i )
+        {
+            Serializer.SaveMessage(stream, rankingList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refills the list from the stream, making a new entry per element, and returns the count
+    /// that was read. A count of zero or below reads no entries.
+    /// </summary>
+    private static short LoadRankingList(BinaryReader stream, List<FRIEND_LEVEL_SCORE_RANKINGINFO> rankingList)
+    {
+        rankingList.Clear();
+        short nCount = Serializer.LoadShort(stream);
+        for ( int i = 0 ; i < nCount ; ++i )
+        {
+            FRIEND_LEVEL_SCORE_RANKINGINFO value = new FRIEND_LEVEL_SCORE_RANKINGINFO();
+            Serializer.LoadMessage(stream, value);
+            rankingList.Add(value);
+        }
+        return nCount;
+    }
+
 	public override void Save(BinaryWriter stream)
     {
+        // Both counts are settled before anything is written, so a list that is refused leaves
+        // the stream untouched.
+        lstFriendLevelScoreRankingCount = GetRankingCount(lstFriendLevelScoreRanking);
+        levelScoreRankingCount = GetRankingCount(levelScoreRanking);
+
         if (!bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID)); 
         }
         Serializer.SaveInt(stream, nErrCode);
         Serializer.SaveShort(stream, nLevel);
-        Serializer.SaveShort(stream, lstFriendLevelScoreRankingCount);
-        for ( int i = 0 ; i < lstFriendLevelScoreRanking.Count ; ++i )
-        {
-            Serializer.SaveMessage(stream, lstFriendLevelScoreRanking[i]);
-        }
-        Serializer.SaveShort(stream, levelScoreRankingCount);
-        for ( int i = 0 ; i < levelScoreRanking.Count ; ++i )
-        {
-            Serializer.SaveMessage(stream, levelScoreRanking[i]);
-        }
+        SaveRankingList(stream, lstFriendLevelScoreRanking, lstFriendLevelScoreRankingCount);
+        SaveRankingList(stream, levelScoreRanking, levelScoreRankingCount);
         Serializer.SaveBoolean(stream, canDailyLevel);
         if (canDailyLevel == true)
         {
@@ -132,27 +170,13 @@
         }
         nErrCode = Serializer.LoadInt(stream);
         nLevel = Serializer.LoadShort(stream);
-        lstFriendLevelScoreRanking.Clear();
-        lstFriendLevelScoreRankingCount = Serializer.LoadShort(stream);
-        // Load rebuilds each list from its count, making a new entry per element. A count of zero
-        // or below reads no entries.
-        for ( int i = 0 ; i < lstFriendLevelScoreRankingCount ; ++i )
-        {
-            FRIEND_LEVEL_SCORE_RANKINGINFO value = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-            Serializer.LoadMessage(stream, value);
-            lstFriendLevelScoreRanking.Add(value);
-        }
-        levelScoreRanking.Clear();
-        levelScoreRankingCount = Serializer.LoadShort(stream);
-        for ( int i = 0 ; i < levelScoreRankingCount ; ++i )
-        {
-            FRIEND_LEVEL_SCORE_RANKINGINFO value = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-            Serializer.LoadMessage(stream, value);
-            levelScoreRanking.Add(value);
-        }
+        lstFriendLevelScoreRankingCount = LoadRankingList(stream, lstFriendLevelScoreRanking);
+        levelScoreRankingCount = LoadRankingList(stream, levelScoreRanking);
         canDailyLevel = Serializer.LoadBoolean(stream);
-        // When canDailyLevel is false, isHaveReward and costReward are not read and keep whatever
-        // values the instance already held. costReward is replaced only when both flags are true.
+        // The reward may be absent from the stream, so whatever an earlier Load left here is
+        // dropped first. costReward is filled again only when both flags are true.
+        isHaveReward = false;
+        costReward = default(Reward);
         if (canDailyLevel == true)
         {
             isHaveReward = Serializer.LoadBoolean(stream);
